When the colouring manager never finishes starting, or never finishes entering the Mickey rooms, every test that relies on it fails with a bare true/false assertion. The failure should say which of the two stages hung and include what the simulated engine recorded, so the cause can be diagnosed from the test output.

Manager and Enter each wait for ColouringManager.isStarted by passing the result of Engine.RunUntil straight to Assert.True. The limit does its job, because a manager that never starts fails instead of hanging the test. But the assertion only knows that it got false. Both waits test the same flag and differ only in their limit, 10 for the first start and 50 for the room entry, so the failure text itself does not tell the two apart, and the reader has to find the line through the stack trace.

The likely causes are an exception inside the start-up coroutine or a bundle that could not be loaded. The engine probably holds that evidence already in Engine.Exceptions and Engine.Log, yet it is lost when the assertion fails first. I want one shared wait that takes the stage and the limit and puts both collections into the assertion message. Adding a fixed message to each Assert.True would name the stage but still hide the cause, and writing out the full text twice would let the two copies drift. Asserting that Engine.Exceptions is empty before the wait result is no good either: it would add a new condition to every test that starts a manager.

Suppose the coroutine throws during the room entry. Today RunUntil gives false after 50 and the failure carries no message of its own. With the shared wait it says the manager did not finish the room entry within the limit of 50, followed by the exception and the log lines. If nothing was thrown, the text shows "Exceptions (0)", which is useful in itself because it points to a wait that never ends.

The limits and the condition stay at 10, 50 and isStarted, so a passing start behaves as before. The message has to be built after RunUntil returns, otherwise it would describe the engine before the wait. It is also built on success, which only costs some string joining. I see no need for a separate test, since this is a test helper and every caller goes through its success path.

@@ -171,7 +171,7 @@
 		m.whiteTexture = Paper(White);
 		// The time limit makes a manager that never finishes starting fail the assertion instead
 		// of hanging the test.
-		Assert.True(Engine.RunUntil(() => ColouringManager.isStarted, 10));
+		WaitUntilStarted("its first start", 10);
 		Enter(m);
 		return m;
 	}
@@ -184,7 +184,21 @@
 	{
 		ColouringManager.isStarted = false;
 		m.StartCoroutine(m.InitColouringManager(ColouringManager.ColouringManagerState.Mickey));
-		Assert.True(Engine.RunUntil(() => ColouringManager.isStarted, 50));
+		WaitUntilStarted("the room entry", 50);
+	}
+
+	/// <summary>
+	/// Waits for isStarted. When the limit runs out first, the failure names the stage that hung
+	/// and lists the exceptions and log lines the engine recorded, which usually hold the cause.
+	/// </summary>
+	static void WaitUntilStarted(string stage, int limit)
+	{
+		bool started = Engine.RunUntil(() => ColouringManager.isStarted, limit);
+		// The message is put together after the wait, so it includes what happened during it.
+		string message = $"The colouring manager did not finish {stage} within the limit of {limit}."
+			+ $"\nExceptions ({Engine.Exceptions.Count()}):\n" + string.Join("\n", Engine.Exceptions)
+			+ $"\nLog ({Engine.Log.Count()}):\n" + string.Join("\n", Engine.Log);
+		Assert.True(started, message);
 	}
 
 	// Entered offline, the rooms have no pictures and nothing breaks; the next entry online
